When someone adds a project whose name the customer already uses, the Add Project dialog only says that the name conflicts. The user then has to guess a free variant, and may hit another taken name. For a conflicting name, the dialog's view model should offer a free name made from the entered one by numbering it, and a way to accept that offer in one step. The offer should keep up with what is typed and with the loaded project names. Which names are refused, and the error texts, stay as they are. The dialog's markup is separate work.

The indexer is where a new project name is judged. A blank name gets "Project name is required.", and a name that matches one of `_existingProjectNames` gets "Project name conflicts with an existing project." Everything else gives an empty string. That is correct as far as it goes, but the class knows all the names in use and tells the user only that this one is among them. The projects page does not go on while `IsValidName` is false, so the user must keep trying until a name passes.

The information for a better answer is already held here. `LoadExistingProjectNamesAsync` fills the list with trimmed names, and the conflict check compares against it. So this view model can work out a free name without another trip to the repository, and it is the right owner because it alone holds both the entered name and the taken ones.

I expose the offer as a bindable property, `SuggestedName`, which is null unless the entered name is really taken, plus a `UseSuggestedNameCommand` that puts the offer into `Name`. The tempting alternative is to write the suggestion into the error message. I reject that because the text would change for everyone who reads it, and a message cannot be accepted with one click. Replacing the name silently is worse, since the user may have meant to open the existing project and should notice the clash.

The comparison has to be one and the same for the refusal and for the offer. If the search for a free number used a case-sensitive match while the indexer ignores case, the dialog could offer a name that it then refuses. So I move the existing comparison, trimmed and ignoring case in the current culture, into a private `IsTaken` and let both use it. The comment about matching as on rename moves with it, and the result of the indexer does not change for any input.

For the form of the name I take the familiar " (2)" suffix and count upwards until a name is free. A name that already ends in such a number should count on instead of growing a second suffix. A small regular expression splits off the number, limited to one to three ASCII digits. The limit does two things: the parse can neither overflow nor meet digits it cannot read, and a four-digit year in brackets is treated as part of the name and not as a counter.

Take a customer with one project, "Plant A", and the entry "plant a ". Today the indexer returns the conflict text and the view model has nothing more to say. With the change the indexer returns the same text, and `SuggestedName` is "plant a (2)": the user's own casing, without the trailing space. Running the command sets `Name` to that value, the indexer then gives an empty string, and the suggestion goes back to null.

For a second case, let the customer have "Plant A", "Plant A (2)" and "Plant A (3)". Entering "Plant A (2)" is refused today and stays refused. The number is split off, counting starts at 3, that is taken, and the offer is "Plant A (4)". Entering "Plant (2024)" when it exists offers "Plant (2024) (2)", because four digits do not count as a suffix. The loop always ends, since the list is finite and each step tries a different name.

Notifications need care. The suggestion depends on `Name` and on the list of names, so both have to announce it. The setter of `Name` now raises the change only when `Set` reports that the value actually changed. Loading the names raises it too, because the list may arrive after something has been typed. The command's availability follows the same two events, so a single helper raises both. I use the `RelayCommand` from the `GalaSoft.MvvmLight.Command` namespace, which is told explicitly when to re-evaluate, and that suits this arrangement.

I do not raise a change for `Name` itself after loading. If the text box happens to update its source only on losing focus, such a notification could overwrite half-typed text. Whether the error marker should refresh at that moment is a question about the dialog's binding, and that still has to be checked apart from this.

Callers keep what they have. The constructor takes the same repository, `IsValidName` and the indexer give the same answers, and the projects view model still reads `Name` and trims it when it creates the project. An accepted suggestion is an ordinary name by then. The new members do nothing visible until the dialog's markup binds to them, probably with a small link or button beside the error.

The tests should pin that a blank or free name gives a null suggestion and a disabled command, that "plant a " against "Plant A" gives "plant a (2)", and that taken numbers are skipped. They should also cover counting on from an existing suffix and the four-digit case. One test should run the command and assert that `IsValidName` is then true, since that ties the offer to the check. Another should set the name before the names are loaded and expect a change notification for `SuggestedName` once they are.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Belranor.AirSuite.App.Navigation;
 using Belranor.AirSuite.Repository.Interfaces;
 
@@ -13,9 +15,13 @@
     /// Backs the Add Project dialog: the new project's name and the type of work it opens with.
     /// The projects page compares the chosen type in lower case to pick the page to open.
     /// A blank name, or the name of one of the customer's projects, is refused as on rename.
+    /// For a name that is taken, a free one made from it is offered.
     /// </summary>
     public class AddProjectViewModel : ViewModelBase, IDataErrorInfo
     {
+        // A name ending in a counter, as in "Plant (2)"; four digits are more likely a year.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
         private readonly IProjectRepository _projectRepository;
         private IList<string> _existingProjectNames = new List<string>();
         private string _name;
@@ -24,6 +30,7 @@
         public AddProjectViewModel(IProjectRepository projectRepository)
         {
             _projectRepository = projectRepository;
+            UseSuggestedNameCommand = new RelayCommand(() => Name = SuggestedName, () => SuggestedName != null);
         }
 
         public IList<string> ProjectTypes { get; } = new List<string> { "Air Audit", "Calculators", "Simulators", "LogAir", "ViewAir" };
@@ -31,7 +38,10 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                if (Set(ref _name, value)) RaiseSuggestionChanged();
+            }
         }
 
         public string SelectedProjectType
@@ -76,6 +86,7 @@
         public async Task LoadExistingProjectNamesAsync(Guid customerId)
         {
             _existingProjectNames = (await _projectRepository.GetByCustomerAsync(customerId)).Select(x => x.Name.Trim()).ToList();
+            RaiseSuggestionChanged();
         }
 
         public bool IsValidName => string.IsNullOrEmpty(this[nameof(Name)]);
@@ -87,13 +98,51 @@
                 if (columnName != nameof(Name)) return string.Empty;
                 if (string.IsNullOrWhiteSpace(Name)) return "Project name is required.";
 
-                // Matched ignoring case in the current culture, as on rename; the name is saved trimmed.
-                return _existingProjectNames.Any(x => string.Equals(x, Name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                return IsTaken(Name)
                     ? "Project name conflicts with an existing project."
                     : string.Empty;
             }
         }
 
+        /// <summary>
+        /// A free name made from the entered one, or null while the entered name is not taken.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name) || !IsTaken(Name)) return null;
+
+                // A name that already has a counter counts on from it; any other starts at 2.
+                var stem = Name.Trim();
+                var number = 2;
+                var numbered = NumberedName.Match(stem);
+                if (numbered.Success)
+                {
+                    stem = numbered.Groups[1].Value;
+                    number = int.Parse(numbered.Groups[2].Value) + 1;
+                }
+
+                while (IsTaken($"{stem} ({number})")) number++;
+                return $"{stem} ({number})";
+            }
+        }
+
+        /// <summary>
+        /// Enters the suggested name; disabled while there is none.
+        /// </summary>
+        public RelayCommand UseSuggestedNameCommand { get; }
+
         public string Error => null;
+
+        // Matched ignoring case in the current culture, as on rename; the name is saved trimmed.
+        private bool IsTaken(string name) =>
+            _existingProjectNames.Any(x => string.Equals(x, name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+
+        private void RaiseSuggestionChanged()
+        {
+            RaisePropertyChanged(nameof(SuggestedName));
+            UseSuggestedNameCommand.RaiseCanExecuteChanged();
+        }
     }
 }
